The factor ratio calculation for the 3D results repeats itself. The same query over the structure's nodes is written four times to get two plan extents, the "largest absolute value" rule is spelled out separately for every family of results, and the default ratio of 0.2 appears as a bare number in two unrelated spots that must agree. Anyone adjusting one of these has to find and match the others. We want each rule stated once and the calculation easy to read, with every computed ratio, sign, rounding and failure on empty data exactly as today.

The calculation itself is short: take the extent of the nodes in X and in Y, keep the smaller one, find the largest absolute result, and choose a ratio that draws that result at a fixed share of the extent. The present lines hide this. Four nearly identical statements walk `MainForm.ActiveProject.Structure3D.Nodes`, differing only in the axis and in `Max` versus `Min`, and two subtractions then turn them into `distX` and `distY`. A slip such as an X left in a Y line would compile and give a plausible wrong ratio.

The switch in `GetMaxResultValue` has the same trouble in another form. Each of its three arms picks a collection and a value, then wraps them in the same `Math.Abs` inside a `Select` followed by `Max`. Only the collection and the value are really about the result type. The absolute value matters, because without it a set of purely negative results would yield a negative or far too small maximum, so it should be stated once and not depend on each arm remembering it.

The third repetition is the number 0.2. The constructor uses it to initialize `FactorRatio`, and the calculation uses it again when the maximum result is zero. Nothing ties the two together, although both mean the same default. A named constant fixes that, and the 0.15 beside it deserves a name too, since at present only a comment explains it. I leave the 5 passed to `Math.Round` alone: it is used once and its meaning is plain from the call.

For the two sequence rules I want one small private helper each: one returns the spread of a coordinate, the other the largest absolute value. Both are generic over the element type and take a selector returning `double`. The alternative is to pass an already projected `IEnumerable<double>`, but that leaves a `Select` at every call and ties the helper to the exact type of the projection. With a selector, the element type is inferred from the collection and each call reads as "this collection, this value". `Math` and the LINQ methods are already used here without a `System` or `System.Linq` import, so the project probably has implicit usings, which would also cover `Func` and `IEnumerable`.

I could go further and fold extents and maxima into a single loop that tracks several values at once. That would save some enumeration, but it would replace readable LINQ with bookkeeping and force me to reproduce the exception on empty input by hand. Keeping `Max` and `Min` inside the helpers preserves that failure naturally: an empty node collection still throws, and it still does so before the results are looked at, because the extents are computed first.

One detail in the last switch arm needs care. `EffortsSectionPoutreHelper.GetValueValueGetter(enumSubResults3D)` is called inside the lambda, once per element. Hoisting it into a local is tempting, but if it rejects some result type, the rejection would then come even for an empty collection, where today `Max` throws first. I keep the call inside the selector so the failure order does not move.

Working through values: with nodes spanning 20 in X and 30 in Y, and displacements whose extreme is -0.05, the present lines get distances 20 and 30, a `minDist` of 20, a `maxResult` of 0.05, and 20 × 0.15 / 0.05 = 60. The new lines get the same two extents from the helper, the same 0.05 from the absolute maximum, and evaluate the same expression in the same order, so again 60. For `Myy` with all results at zero, both versions pick 0.2 and then negate it to -0.2. That sign on the fallback is existing behaviour and stays.

Nothing changes for callers. The plan view and the 3D control construct the service, read `FactorRatio` and `IsScaleFactorCalculation`, and call `CalculateFactorRatio` with the text box by `ref`; all of those keep their shape. The new constants and helpers are private, so they add nothing to the public surface. The comment after the ratio should speak of the default factor instead of repeating its number, otherwise the number would still live in two places.

A test should pin the worked example of 60, a case whose largest magnitude is negative, the zero maximum giving 0.2 and giving -0.2 for `Myy`, and the exception for an empty node collection. It should also include a structure that is narrower in Y than in X, since swapped or repeated axes are the mistake this code most easily hides. Such tests need an active project and a text box, so they probably require some setup around `MainForm`.

@@ -8,6 +8,15 @@
 {
     public class FactorRatioService
     {
+        /// <summary>
+        /// Ratio used before any calculation and when all results are zero.
+        /// </summary>
+        private const double DefaultFactorRatio = 0.2;
+        /// <summary>
+        /// Share of the smaller plan extent at which the largest result is drawn.
+        /// </summary>
+        private const double LargestResultShare = 0.15;
+
         public Data FactorRatio { get; private set; }
         /// <summary>
         /// True only while CalculateFactorRatio is running, including while it writes into the
@@ -18,7 +27,7 @@
         public FactorRatioService()
         {
             // Initialize with default factor ratio
-            FactorRatio = GetInitializedData(null, "", 0.2, EnumDataType.T1VariablePlaxis);
+            FactorRatio = GetInitializedData(null, "", DefaultFactorRatio, EnumDataType.T1VariablePlaxis);
         }
 
         public void CalculateFactorRatio(EnumSubResults3D enumSubResults3D, Phase currentPhase, ref KReaTextBox txtFactorRatio)
@@ -26,13 +35,9 @@
             IsScaleFactorCalculation = true;
 
             // Calculate distances
-            var maxX = MainForm.ActiveProject.Structure3D.Nodes.Select(p => p.X.ValueForChartControl).Max();
-            var minX = MainForm.ActiveProject.Structure3D.Nodes.Select(p => p.X.ValueForChartControl).Min();
-            var maxY = MainForm.ActiveProject.Structure3D.Nodes.Select(p => p.Y.ValueForChartControl).Max();
-            var minY = MainForm.ActiveProject.Structure3D.Nodes.Select(p => p.Y.ValueForChartControl).Min();
-
-            var distX = maxX - minX;
-            var distY = maxY - minY;
+            var nodes = MainForm.ActiveProject.Structure3D.Nodes;
+            var distX = GetExtent(nodes, p => p.X.ValueForChartControl);
+            var distY = GetExtent(nodes, p => p.Y.ValueForChartControl);
             // Uses the smaller plan extent of the node cloud. The node collection must not be
             // empty, or Max/Min throws.
             var minDist = Math.Min(distX, distY);
@@ -41,10 +46,11 @@
             var maxResult = GetMaxResultValue(enumSubResults3D, currentPhase);
 
             // Calculate scale factor ratio
-            var factorRatio = maxResult == 0 ? 0.2 : Math.Round(minDist * 0.15 / maxResult, 5);
-            // With this factor the largest result is drawn at 15% of the smaller extent. For
-            // example, minDist 20 and maxResult 0.05 give 20 × 0.15 / 0.05 = 60. A zero maximum
-            // falls back to 0.2.
+            var factorRatio = maxResult == 0
+                ? DefaultFactorRatio
+                : Math.Round(minDist * LargestResultShare / maxResult, 5);
+            // For example, minDist 20 and maxResult 0.05 give 20 × 0.15 / 0.05 = 60. A zero maximum
+            // falls back to the default factor.
             if (enumSubResults3D == EnumSubResults3D.Myy)
             {
                 factorRatio = -factorRatio;
@@ -66,10 +72,26 @@
         {
             return enumSubResults3D switch
             {
-                EnumSubResults3D.Un or EnumSubResults3D.Ux or EnumSubResults3D.DisplacementX or EnumSubResults3D.DisplacementY => currentPhase.Resultats3D.DeplacementsPlaques.Select(p => Math.Abs(p.Un.ValueForChartControl)).Max(),
-                EnumSubResults3D.DeltaUn or EnumSubResults3D.dUx or EnumSubResults3D.DeltaDisplacementX or EnumSubResults3D.DeltaDisplacementY => currentPhase.Resultats3D.DeplacementsPlaques.Select(p => Math.Abs(p.DeltaUn.ValueForChartControl)).Max(),
-                _ => currentPhase.Resultats3D.EffortsPoutres.Select(p => Math.Abs(EffortsSectionPoutreHelper.GetValueValueGetter(enumSubResults3D).Invoke(p).Value)).Max()
+                EnumSubResults3D.Un or EnumSubResults3D.Ux or EnumSubResults3D.DisplacementX or EnumSubResults3D.DisplacementY => GetMaxAbsoluteValue(currentPhase.Resultats3D.DeplacementsPlaques, p => p.Un.ValueForChartControl),
+                EnumSubResults3D.DeltaUn or EnumSubResults3D.dUx or EnumSubResults3D.DeltaDisplacementX or EnumSubResults3D.DeltaDisplacementY => GetMaxAbsoluteValue(currentPhase.Resultats3D.DeplacementsPlaques, p => p.DeltaUn.ValueForChartControl),
+                _ => GetMaxAbsoluteValue(currentPhase.Resultats3D.EffortsPoutres, p => EffortsSectionPoutreHelper.GetValueValueGetter(enumSubResults3D).Invoke(p).Value)
             };
+        }
+
+        /// <summary>
+        /// Distance between the smallest and the largest coordinate. Throws on an empty sequence.
+        /// </summary>
+        private static double GetExtent<T>(IEnumerable<T> items, Func<T, double> getCoordinate)
+        {
+            return items.Max(getCoordinate) - items.Min(getCoordinate);
+        }
+
+        /// <summary>
+        /// Largest value regardless of sign. Throws on an empty sequence.
+        /// </summary>
+        private static double GetMaxAbsoluteValue<T>(IEnumerable<T> items, Func<T, double> getValue)
+        {
+            return items.Max(item => Math.Abs(getValue(item)));
         }
     }
 }
